Approving or rejecting overtime and comp-off rows only covers the grid page on screen, and ticks made on another page are lost without warning. I want the select, OT and comp-off ticks to stay with their rows whenever the grid is redrawn, and one approve or reject to cover every ticked row on all pages the user has visited.

A ticked row with neither OT nor comp-off must block saving wherever it sits. Unticked rows on visited pages get the status reset that today covers only the current page. Ticked rows no longer in the loaded list are ignored.

Both button handlers find the user's choices by walking grv_EmployeeOverTimeDetails.Rows. That collection holds only the rows of the page being displayed, as the comment in btn_Approved_Click itself says. Everything else in the copied table goes out with its cached values and no "U" in IsUpdated. The save is therefore limited to one page, although the table it sends covers them all.

The second half of the problem is that nothing records the ticks. They exist only as the Checked state of three boxes in each grid row: chkChecked, chkOTSelection and chkCompOffSelection. A fresh data bind builds new rows from the data, so whatever the user ticked disappears. Nothing in RowDataBound puts it back; that handler fetches labels and deals with display text.

Take an example. Row 101 is on the first page and row 205 on the second. The user ticks 101 with OT, moves to the second page, ticks 205 with OT and approves. Under the present loop only 205 is found, so intChecked is 1, 205 gets "U" and 101 goes out unmarked. The handler then shows Alert_SavedSuccessfully, which makes the loss hard to notice. With the new code both ids are remembered, both rows get OTChecked true and IsUpdated "U", and intChecked reaches 2.

I want one record of the ticks, keyed by the record id in lblProc_RecordId, because the handlers already use that id to match a grid row to Process_Rec_ID. A page number and row position would break as soon as the order changes. The id stays correct wherever the row is drawn.

ViewState is the right home for it. The cached data sits in Session, which a second popup in the same login would share, and one popup's ticks should not leak into another. ViewState belongs to this one page instance and starts empty on a first request. A Hashtable holding small bool arrays serialises there without trouble; the cost is a few bytes for each row on the pages visited.

For the moment of recording, I could call the new method at the top of each grid event that binds again. That spreads the same call over several handlers and fails quietly if a later one forgets it. The else branch of the IsPostBack test in Page_Load is better. By Load the posted checkbox values have already been applied to the recreated rows, and no postback event has run yet, so the rows still show what the user submitted. It also means the approve and reject handlers find the current page already recorded.

Each enabled row is recorded whether it is ticked or not. Keeping only ticked rows would be smaller, but a box that the data binds as ticked and the user clears would come back ticked on return. Recording all three values lets the redrawn row match what was left there. A row whose select box is disabled is dropped from the record, which matches the present loop's decision to skip such rows.

The comp-off rule needs care. Today CompOffChecked is forced to false when OT is ticked and the comp-off box is disabled, while the check for an empty choice uses the raw box. I store the value after the rule. The check still gives the same answer: if OT is ticked the row passes whatever comp-off says, and if OT is not ticked the rule changes nothing. For a disabled but ticked comp-off box beside a ticked OT box, both versions save false and raise no alert.

Restoring belongs in RowDataBound, since that runs for every row on every bind after the row's own values are in place. I call it before the status and date formatting, because a failure there should not also cost the row its ticks. A disabled comp-off box keeps its bound value; otherwise the stored false would overwrite a box the user cannot change. On the first bind the record does not exist and the method returns without touching anything.

A row in edit mode may use a template without the tick boxes; that is still to be checked in the markup. Both methods therefore accept missing boxes. Recording skips such a row and leaves its earlier entry alone, so its ticks return when the row goes back to normal display.

The two handlers carry near-identical loops, and both now have to read the record. I move the marking into one method that takes the table and the status to set. Reject passes "Rejected". Approve passes null, meaning that a ticked row keeps its current Status, converted to text exactly as now. The method returns the resource key of the alert, or an empty string when the table is ready. The handlers keep their own messages for edit mode, and their saving steps stay where they are.

Two results widen along with the scope. An unticked row on a visited page now has Status set from OverTimeStatus even when that page is no longer displayed, where the present loop does this only for the current page. Likewise, a ticked row with neither OT nor comp-off stops the save from any visited page with CheckedOtCompOff. The alert does not say which page holds it, but nothing is half saved. Rows on pages the user never opened still go out with their cached values.

A remembered id can also outlive its row, since the cached data can be reloaded during the popup's life and a row may drop out of it. The present code indexes dataFound[0] directly and would throw in that case. That is tolerable when the ids come from rows just drawn, but not when they come from earlier pages, where one vanished row would block every later save. The new loop passes over an id with no match. If none of the ticked rows remain, the count is zero and the user gets Alert_SelectAnyRecord.

Tests should pin down the example with 101 and 205 for both buttons, expecting "U" on both rows and "Rejected" on both for reject. They should also untick a row after returning to its page and expect no "U", tick a row without OT or comp-off on the first page and approve from the second expecting no save, and approve with nothing ticked. One more should cover a disabled comp-off box beside a ticked OT box and expect CompOffChecked false. Any client script that links the three boxes should be tried by hand, as it probably acts on clicks and not on restored values.

@@ -8,8 +8,11 @@
  * approve and reject buttons refuse to run until the row is updated or cancelled. Approve and
  * reject copy the cached data, mark the selected rows, send the whole table as XML to
  * UpdateEmployeeCompOffOTStatus, and then close the modal and reload the top window.
+ * ViewState["RowTicks"] remembers the ticks of every visited page by record ID, so they survive
+ * each rebind and approve and reject cover all of those pages.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Reflection;
@@ -159,6 +162,11 @@
             CompOffAndOTEmployeeDetails();
             this.Session["EmployeeIds"] = "";
         }
+        else
+        {
+            // Runs before any grid or button event, while the rows still hold the posted ticks.
+            RememberSelections();
+        }
     }
 
     /// <summary>
@@ -568,6 +576,9 @@
                 Label lblStatus = (Label)e.Row.FindControl("lblOTStatus");
                 Label lblOTHours = (Label)e.Row.FindControl("lblHoursOT");
                 Label lblModifiedOTHours = (Label)e.Row.FindControl("lblHoursOT1");
+
+                // Done before the formatting below, so a formatting error cannot lose the ticks.
+                RestoreSelections(e.Row);
 
                 // Replaces the raw English status with localised text. RowEditing checks both
                 // forms for this reason. "Rejected" uses the btn_Reject resource.
@@ -661,6 +672,101 @@
         }
     }
 
+    /// <summary>
+    /// Records the ticks of the displayed page by record ID, in the order select, OT, comp-off.
+    /// Entries of other pages are kept.
+    /// </summary>
+    private void RememberSelections()
+    {
+        Hashtable htTicks = (Hashtable)ViewState["RowTicks"];
+        if (htTicks == null)
+            htTicks = new Hashtable();
+
+        foreach (GridViewRow grow in grv_EmployeeOverTimeDetails.Rows)
+        {
+            CheckBox chkSelect = (CheckBox)grow.FindControl("chkChecked");
+            CheckBox chkOT = (CheckBox)grow.FindControl("chkOTSelection");
+            CheckBox chkCompOff = (CheckBox)grow.FindControl("chkCompOffSelection");
+
+            // A row drawn without the boxes keeps what was recorded for it earlier.
+            if (chkSelect == null || chkOT == null || chkCompOff == null)
+                continue;
+
+            string strRecordId = ((Label)grow.FindControl("lblProc_RecordId")).Text;
+            // Rows whose select box is disabled take no part in approve and reject.
+            if (chkSelect.Enabled == false)
+            {
+                htTicks.Remove(strRecordId);
+                continue;
+            }
+
+            // Comp-off counts as false when OT is ticked and the comp-off box is disabled.
+            bool boolCompOff = (chkOT.Checked == true && chkCompOff.Enabled == false) ? false : chkCompOff.Checked;
+            htTicks[strRecordId] = new bool[] { chkSelect.Checked, chkOT.Checked, boolCompOff };
+        }
+        ViewState["RowTicks"] = htTicks;
+    }
+
+    /// <summary>
+    /// Puts the remembered ticks back on a freshly bound row. Rows not seen before stay as bound.
+    /// </summary>
+    private void RestoreSelections(GridViewRow grow)
+    {
+        Hashtable htTicks = (Hashtable)ViewState["RowTicks"];
+        CheckBox chkSelect = (CheckBox)grow.FindControl("chkChecked");
+        CheckBox chkOT = (CheckBox)grow.FindControl("chkOTSelection");
+        CheckBox chkCompOff = (CheckBox)grow.FindControl("chkCompOffSelection");
+
+        if (htTicks == null || chkSelect == null || chkOT == null || chkCompOff == null || chkSelect.Enabled == false)
+            return;
+
+        bool[] boolTicks = (bool[])htTicks[((Label)grow.FindControl("lblProc_RecordId")).Text];
+        if (boolTicks == null)
+            return;
+
+        chkSelect.Checked = boolTicks[0];
+        chkOT.Checked = boolTicks[1];
+        // A disabled comp-off box keeps its bound value.
+        if (chkCompOff.Enabled)
+            chkCompOff.Checked = boolTicks[2];
+    }
+
+    /// <summary>
+    /// Marks the remembered rows of all visited pages in dtValues. Ticked rows get strStatus, or
+    /// keep their Status when it is null. Returns the resource key of the alert to show, or an
+    /// empty string when the table can be saved.
+    /// </summary>
+    private string MarkSelectedRows(DataTable dtValues, string strStatus)
+    {
+        int intChecked = 0;
+        foreach (DictionaryEntry entry in (Hashtable)ViewState["RowTicks"])
+        {
+            // A remembered row may have left the cached data after a reload.
+            DataRow[] dataFound = dtValues.Select("Process_Rec_ID = " + Convert.ToString(entry.Key));
+            if (dataFound.Length == 0)
+                continue;
+
+            bool[] boolTicks = (bool[])entry.Value;
+            // Unselected rows get the value of their OverTimeStatus column.
+            if (boolTicks[0] == false)
+            {
+                dataFound[0]["Status"] = Convert.ToString(dataFound[0]["OverTimeStatus"]);
+                continue;
+            }
+
+            // A selected row with neither OT nor comp-off ticked stops the whole save.
+            if (boolTicks[1] == false && boolTicks[2] == false)
+                return "CheckedOtCompOff";
+
+            dataFound[0]["OTChecked"] = boolTicks[1];
+            dataFound[0]["CompOffChecked"] = boolTicks[2];
+            dataFound[0]["IsUpdated"] = "U";
+            dataFound[0]["Status"] = strStatus == null ? Convert.ToString(dataFound[0]["Status"]) : strStatus;
+            intChecked = intChecked + 1;
+        }
+        return intChecked > 0 ? string.Empty : "Alert_SelectAnyRecord";
+    }
+
     protected void btn_Approved_Click(object sender, System.EventArgs e)
     {
         try
@@ -690,54 +796,11 @@
             if (!dsSession.Tables[0].Columns.Contains("IsUpdated"))
                 dsSession.Tables[0].Columns.Add("IsUpdated");
 
-            int intChecked = 0; bool boolOTCompOff = false;
-            string strAlert = "Alert_SelectAnyRecord";
             string strScript = string.Empty;
-
-            // GridView.Rows holds only the current page. Rows on other pages are sent with their
-            // cached values and no "U" mark.
-            foreach (GridViewRow grow in grv_EmployeeOverTimeDetails.Rows)
-            {
-                // Each grid row must match a cached row by Process_Rec_ID. If there is no match,
-                // dataFound[0] throws an IndexOutOfRangeException.
-                DataRow[] dataFound = dsSession.Tables[0].Select("Process_Rec_ID = " + Convert.ToString(((Label)grow.FindControl("lblProc_RecordId")).Text));
-                CheckBox chkSelect = (CheckBox)grow.FindControl("chkChecked");
-
-                CheckBox chkOT = (CheckBox)grow.FindControl("chkOTSelection");
-                CheckBox chkCompOff = (CheckBox)grow.FindControl("chkCompOffSelection");
-
-                // Rows whose select box is disabled are skipped entirely, including the status
-                // reset below.
-                if (chkSelect.Enabled == false)
-                    continue;
-
-                if (chkSelect.Checked == true)
-                {
-                    dataFound[0]["OTChecked"] = chkOT.Checked;
-                    // Comp-off is forced to false when OT is ticked and the comp-off box is
-                    // disabled. For example, OT checked and comp-off disabled but checked gives
-                    // false.
-                    dataFound[0]["CompOffChecked"] = (chkOT.Checked == true && chkCompOff.Enabled == false) ? false : chkCompOff.Checked;
-                    dataFound[0]["IsUpdated"] = "U";
-
-                    // A selected row with neither OT nor comp-off ticked stops the loop. The
-                    // CheckedOtCompOff alert is shown and nothing is saved.
-                    boolOTCompOff = (chkOT.Checked == false && chkCompOff.Checked == false);
-                    if (boolOTCompOff == true)
-                    {
-                        strAlert = "CheckedOtCompOff";
-                        break;
-                    }
-                    intChecked = intChecked + 1;
-                }
-
-                // Selected rows keep their current Status value. Unselected rows get the value of
-                // their OverTimeStatus column.
-                dataFound[0]["Status"] = chkSelect.Checked ? Convert.ToString(dataFound[0]["Status"]) : Convert.ToString(dataFound[0]["OverTimeStatus"]);
-            }
-
-            // With nothing selected, the Alert_SelectAnyRecord alert is shown instead.
-            if ((intChecked <= 0) || (boolOTCompOff == true))
+            // Null leaves the current Status value on the selected rows.
+            string strAlert = MarkSelectedRows(dsSession.Tables[0], null);
+
+            if (strAlert != string.Empty)
             {
                 strScript = "<script language=\"javascript\">";
                 strScript = strScript + "alert('" + rm.GetString(strAlert, ci) + "');";
@@ -792,44 +855,11 @@
             if (!dsSession.Tables[0].Columns.Contains("IsUpdated"))
                 dsSession.Tables[0].Columns.Add("IsUpdated");
 
-            int intChecked = 0; bool boolOTCompOff = false;
-            string strAlert = "Alert_SelectAnyRecord";
             string strScript = string.Empty;
-
-            foreach (GridViewRow grow in grv_EmployeeOverTimeDetails.Rows)
-            {
-                DataRow[] dataFound = dsSession.Tables[0].Select("Process_Rec_ID = " + Convert.ToString(((Label)grow.FindControl("lblProc_RecordId")).Text));
-                CheckBox chkSelect = (CheckBox)grow.FindControl("chkChecked");
-
-                CheckBox chkOT = (CheckBox)grow.FindControl("chkOTSelection");
-                CheckBox chkCompOff = (CheckBox)grow.FindControl("chkCompOffSelection");
-
-                if (chkSelect.Enabled == false)
-                    continue;
-
-                if (chkSelect.Checked == true)
-                {
-                    dataFound[0]["OTChecked"] = chkOT.Checked;
-                    // Rejecting still requires OT or comp-off to be ticked on every selected row,
-                    // and the same comp-off rule applies.
-                    dataFound[0]["CompOffChecked"] = (chkOT.Checked == true && chkCompOff.Enabled == false) ? false : chkCompOff.Checked;
-                    dataFound[0]["IsUpdated"] = "U";
-
-                    boolOTCompOff = (chkOT.Checked == false && chkCompOff.Checked == false);
-                    if (boolOTCompOff == true)
-                    {
-                        strAlert = "CheckedOtCompOff";
-                        break;
-                    }
-                    intChecked = intChecked + 1;
-                }
-
-                // Selected rows are marked "Rejected". Unselected rows get the value of their
-                // OverTimeStatus column.
-                dataFound[0]["Status"] = chkSelect.Checked ? "Rejected" : Convert.ToString(dataFound[0]["OverTimeStatus"]);
-            }
-
-            if ((intChecked <= 0) || (boolOTCompOff == true))
+            // Rejecting still requires OT or comp-off to be ticked on every selected row.
+            string strAlert = MarkSelectedRows(dsSession.Tables[0], "Rejected");
+
+            if (strAlert != string.Empty)
             {
                 strScript = "<script language=\"javascript\">";
                 strScript = strScript + "alert('" + rm.GetString(strAlert, ci) + "');";
